The first-start notice and language popup tests only check the language code that `LocalizedParamaterManager` reports. Nothing checks that the notice text actually changes when a language button is pressed. Nothing checks that I2's `LocalizationManager` agrees with that code, except once in the popup test. Nothing checks that switching back to English survives a restart, or that a notice which was never confirmed comes back on the next start. Any of these can break while the tests still pass. The tests should pin down all four behaviours.

Today the notice test compares the shown `descriptionText` with `I2.Loc.ScriptLocalization.UI_AnalyticsNotice.FullGameText` only once, before any language is picked. After `frButton` is clicked, the only check is that `currentLang` equals `LanguageCode.fr`. So if the notice kept its first text after the switch, the test would still pass. It never checks the one thing a player sees on that screen after the switch. The first-start notice exists to be read in the player's language, so the text is what needs checking.

I take the `descriptionText` field once, keep its text from before the click, and then wait with `GameHost.RunUntil` until the text equals the localized `FullGameText` again. `ScriptLocalization` resolves against the current language, so after the switch that property should give the French string. I also check that the text differs from the text kept before the click. Without that, a notice that never changed would pass whenever both lookups happened to return the same string. I wait rather than assert at once because the label probably refreshes through I2's localize components on a later frame, just as the notice itself only appears after frames run.

The difference check only means something if the game does not already start in French. If it did, before and after would both be French, the texts would be equal, and the failure would wrongly read as a bug in the notice. So before the click I assert that `currentLang` is not `LanguageCode.fr`. Then a failure there says plainly that the starting state was wrong. For a fresh start in English: today the test checks only that `currentLang` is `fr` after the click. With the new lines it also requires that the label holds the French `FullGameText` and that this differs from the English text it showed first.

The popup test already checks, after a restart, that `I2.Loc.LocalizationManager.CurrentLanguageCode` is "fr". The notice test never checks I2's `LocalizationManager` at all, so the two managers could drift apart there unnoticed. I check for "fr" right after the notice click and again after the restart that ends that test. Both places already check `currentLang`, so each now checks both managers side by side.

In the popup test, `frButton` and `CloseButton` are clicked one after the other, and the language is only read after the restart. A popup that applied the choice only when it closed would look the same as one that applies it at the click. I check `currentLang` right after the `frButton` click, so the test now requires that the choice takes effect at the click.

The popup test ends by clicking `enButton` and checking `LanguageCode.en`, but it never restarts afterwards. Saving French is covered; overwriting a saved French with English is not. A save path that only ever stored the first choice would pass. I restart once more and check both `currentLang` and the I2 code "en". For this case, today the last observed state is `en` before any restart; with the new lines `en` has to survive the restart as well.

The other gap is the opposite of the existing restart check. That check proves a confirmed notice stays away. Nothing proves that an unconfirmed one comes back, so a manager that marked the notice as seen the moment it opened would pass every test. I add a separate test. It waits for the notice, clicks `frButton` (picking a language must not count as confirming), checks that the canvas is still active, restarts, and waits with `RunUntil` for the notice to show again. I leave out any claim about which language is in effect after that restart. The existing tests only show that the language survives a restart after a confirmed notice or after a choice made in the popup, and I do not want to pin down behaviour nothing else relies on.

Every existing assertion stays as it is. The `NotEmpty` check now reads the text through the same field reference, which is equivalent. The new test relies only on helpers the file already calls: `GameHost.StartToMainMenu`, `GameHost.RestartToMainMenu`, `GameHost.RunUntil` and `Menu.Button`. No new imports are needed.

@@ -27,11 +27,19 @@
             // The shown text is compared with the localized FullGameText. NotEmpty then rules out
             // a match where both sides are empty.
             Assert.Equal(I2.Loc.ScriptLocalization.UI_AnalyticsNotice.FullGameText, Menu.Field<TMPro.TMP_Text>(notice, "descriptionText").text);
-            Assert.NotEmpty(Menu.Field<TMPro.TMP_Text>(notice, "descriptionText").text);
+            var description = Menu.Field<TMPro.TMP_Text>(notice, "descriptionText");
+            Assert.NotEmpty(description.text);
+            var textBeforeSwitch = description.text;
 
+            // The game must not already be in French, or the switch below would prove nothing.
+            Assert.NotEqual(LanguageCode.fr, currentLang);
             // The button is found by name among the manager's children, inactive ones included.
             Menu.Button(analytics, "frButton").OnFullClick();
             Assert.Equal(LanguageCode.fr, currentLang);
+            Assert.Equal("fr", I2.Loc.LocalizationManager.CurrentLanguageCode);
+            // The shown text follows the switch: it becomes the French FullGameText and differs from before.
+            Assert.True(GameHost.RunUntil(() => description.text == I2.Loc.ScriptLocalization.UI_AnalyticsNotice.FullGameText), "the notice text did not follow the language");
+            Assert.NotEqual(textBeforeSwitch, description.text);
             analytics.noticeConfirmationButton.GetComponent<GenericButtonManager>().OnFullClick();
             Assert.True(GameHost.RunUntil(() => !analytics.noticeCanvas.activeSelf), "the notice did not close");
 
@@ -42,6 +50,7 @@
             EngineLoop.RunFrames(10);
             Assert.False(analytics.noticeCanvas.activeSelf);
             Assert.Equal(LanguageCode.fr, currentLang);
+            Assert.Equal("fr", I2.Loc.LocalizationManager.CurrentLanguageCode);
         }
 
         [Fact]
@@ -54,6 +63,8 @@
             // Whether the popup is open is read from its animator's "Showing" flag.
             Assert.True(Menu.Field<Animator>(popup, "popupAnimator").GetBool("Showing"));
             Menu.Button(popup, "frButton").OnFullClick();
+            // The choice takes effect at the click, not only when the popup closes.
+            Assert.Equal(LanguageCode.fr, currentLang);
             Menu.Button(popup, "CloseButton").OnFullClick();
             Assert.False(Menu.Field<Animator>(popup, "popupAnimator").GetBool("Showing"));
 
@@ -64,6 +75,27 @@
             Assert.Equal("fr", I2.Loc.LocalizationManager.CurrentLanguageCode);
             Menu.Button(Object.FindObjectOfType<LanguageOptionsPopup>(), "enButton").OnFullClick();
             Assert.Equal(LanguageCode.en, currentLang);
+
+            // Switching back overwrites the saved choice, so English is kept across a restart too.
+            GameHost.RestartToMainMenu();
+            Assert.Equal(LanguageCode.en, currentLang);
+            Assert.Equal("en", I2.Loc.LocalizationManager.CurrentLanguageCode);
+        }
+
+        [Fact]
+        public void TheNoticeComesBackAfterARestartWhenItWasNeverConfirmed()
+        {
+            GameHost.StartToMainMenu();
+            var analytics = Object.FindObjectOfType<AnalyticsManager>();
+            Assert.True(GameHost.RunUntil(() => analytics.noticeCanvas.activeSelf), "the notice did not show");
+
+            // Picking a language on the notice does not count as confirming it.
+            Menu.Button(analytics, "frButton").OnFullClick();
+            Assert.True(analytics.noticeCanvas.activeSelf);
+
+            GameHost.RestartToMainMenu();
+            analytics = Object.FindObjectOfType<AnalyticsManager>();
+            Assert.True(GameHost.RunUntil(() => analytics.noticeCanvas.activeSelf), "the unconfirmed notice did not come back");
         }
     }
 }
